The loan payment request heading can't be reused. Its text, "More Pay Details", and its inline placement are fixed, and nothing can be placed under it. Any page that needs the same heading over a different block of pay details has to copy the component. The heading should accept a title and a placement style from its caller, and it should be able to group caller-supplied content under it. Used without any of these, it must produce exactly the markup it produces today, so existing pages keep looking the same.

Right now `BuildRenderTree` opens a `Legend` element with a fixed inline style of `margin-left: 40%;margin-top:6%`. It then inserts `<b>More Pay Details</b>` as raw markup and closes the element. The component declares no parameters. The header comment says so outright: every render emits the same markup. The fourteen injected services play no part in the output. So the only way to show a differently worded or differently placed heading is another copy of the class, and a legend that has nothing to caption is of little use.

I want three parameters: `Title`, `LegendStyle` and `ChildContent`. The defaults for the first two are the current literal values, held in private constants at the top of the class, so a bare `<LoanRequest />` keeps rendering as it does now. An empty or whitespace `Title` falls back to the default text, so a legend never shows up empty. A null `LegendStyle` lets a caller drop the inline placement entirely. `RenderTreeBuilder.AddAttribute` with a null string value on an element records no attribute, so the legend then carries no `style` at all.

For the title I stop using `AddMarkupContent`. Instead I open a `b` element and put the text in with `AddContent`. The old literal was fixed markup, so raw insertion was harmless there. Once the text comes from a caller, the natural expectation is that it appears exactly as written. With a `MarkupString` parameter, an ampersand or angle bracket in a title would be read as HTML. The DOM for the default case is the same either way: a bold element holding "More Pay Details" inside the legend.

`ChildContent` is the larger part. When it is null, I emit only the legend, exactly as before. I considered always wrapping in a `fieldset`, since that is where a legend belongs, but that would change the markup for every existing use of the component. So the fieldset appears only when there is content to group. The tree then holds a `fieldset` containing the legend followed by the caller's fragment.

Both branches need the same legend, so I move it into a private `BuildLegend` helper. That conflicts with the rule in the existing comment that sequence numbers stay literal constants, because a helper called from two places would otherwise need shifted numbers. Regions solve this. Each call to the helper sits between `OpenRegion` and `CloseRegion`, so the helper's literal 0 to 3 live in their own sequence space. The outer method keeps its own literal numbers for the region, the fieldset and the child content. I am rewriting that comment to say this, and to drop the remark about raw, unencoded markup, which would no longer be true. The attribute still comes directly after `OpenElement`, as the builder requires.

Two examples. With no parameters, the current lines produce a `Legend` with style `margin-left: 40%;margin-top:6%` containing `<b>More Pay Details</b>`, and the new lines produce the same element, attribute and bold text. With `Title` "Salary & Allowances", `LegendStyle` null and a child fragment holding a table, the current code cannot express this at all. The new code produces a `fieldset` whose first child is a `Legend` with no style attribute. That legend contains a bold "Salary &amp; Allowances" in the HTML, shown to the user as "Salary & Allowances", and the table follows it.

Nothing else in the class needs to change. The injected services, the `[Authorize]` attribute and the namespace stay as they are. The header comment needs correcting because the output now depends on parameters. I found no other part of the program that renders this component with arguments, so the new parameters are purely additive. Since no existing caller sets them, every current use goes through the default branch.

A test should pin down four things. The parameterless render must match today's legend markup exactly, with no fieldset. A whitespace `Title` must render the default text. A null `LegendStyle` must leave out the `style` attribute. A supplied `ChildContent` must produce a fieldset holding the legend and then the content, in that order, with a title containing markup characters encoded rather than interpreted.

@@ -1,8 +1,9 @@
 /*
- * Renders a fixed heading for the loan payment request area by building its render tree by hand:
+ * Renders the heading for the loan payment request area by building its render tree by hand:
  * one legend element, placed with inline margins, wrapping bold text. The framework fills the
- * fourteen injected services when it creates the component, before the first render. The output
- * takes no parameters or state, so every render emits the same markup.
+ * fourteen injected services when it creates the component, before the first render. The title
+ * and placement can be set by the caller, and optional child content is grouped under the legend
+ * in a fieldset. Without parameters the output is the original fixed heading.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,9 @@
     [Authorize]
     public class LoanRequest : ComponentBase
     {
+        private const string DefaultTitle = "More Pay Details";
+        private const string DefaultLegendStyle = "margin-left: 40%;margin-top:6%";
+
         /// <summary>
         /// Injected properties are set from the dependency container when the component is created;
         /// a missing registration throws at that point.
@@ -55,18 +59,55 @@
         [Inject] private IAuthenticationManager _authenticationManager { get; set; }
 
         /// <summary>
-        /// The literal sequence numbers 0, 1, 2 let Blazor's diffing match frames between renders,
-        /// so they must stay constants rather than computed values.
+        /// Text shown in bold inside the legend. It is rendered as text, so it appears exactly as
+        /// written. An empty or whitespace value falls back to the default title.
+        /// </summary>
+        [Parameter] public string Title { get; set; } = DefaultTitle;
+
+        /// <summary>
+        /// Inline style applied to the legend; defaults to the original placement. A null value
+        /// leaves the style attribute off entirely.
+        /// </summary>
+        [Parameter] public string LegendStyle { get; set; } = DefaultLegendStyle;
+
+        /// <summary>
+        /// Optional content grouped under the legend. When present, the legend and the content are
+        /// wrapped in a fieldset; when absent, only the legend is emitted.
+        /// </summary>
+        [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Literal sequence numbers let Blazor's diffing match frames between renders, so they must
+        /// stay constants rather than computed values. The legend is built inside a region, which
+        /// gives the helper its own sequence space no matter which branch calls it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (ChildContent == null)
+            {
+                builder.OpenRegion(0);
+                BuildLegend(builder);
+                builder.CloseRegion();
+                return;
+            }
+
+            builder.OpenElement(1, "fieldset");
+            builder.OpenRegion(2);
+            BuildLegend(builder);
+            builder.CloseRegion();
+            builder.AddContent(3, ChildContent);
+            builder.CloseElement();
+        }
+
+        private void BuildLegend(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "Legend");
             // Attributes must be added right after OpenElement and before any content, or the
             // builder rejects them.
-            builder.AddAttribute(1, "style", "margin-left: 40%;margin-top:6%");
-            // Markup content is inserted as raw HTML without encoding, so the bold tag renders as
-            // formatting.
-            builder.AddMarkupContent(2, "<b>More Pay Details</b>");
+            builder.AddAttribute(1, "style", LegendStyle);
+            builder.OpenElement(2, "b");
+            builder.AddContent(3, string.IsNullOrWhiteSpace(Title) ? DefaultTitle : Title);
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
